SetTile accepts a recalculateSurrounding argument but ignores it, so passing false still recalculates all eight neighbours. Passing false should calculate only the placed tile and leave its neighbours as they are, so large areas can be filled without repeated work. Passing true, or omitting the argument, must behave as today.

SetTile declares recalculateSurrounding with a default of true, but the body never reads it. After storing the new TileMapTileData it always calls CalculateTileAndSurroundings with includeCenter set to true, which selects AdjacencyListAndCenter. The signature promises a choice that callers do not get, and anything filling a region pays for neighbour work on each placement even when it asks not to.

I read false as "leave the neighbours alone", not "calculate nothing". The parameter name speaks only of the surroundings, and a returned tile without its own calculated id would be an unpleasant surprise. The existing includeCenter flag cannot express this, since it only chooses between the neighbours and the neighbours plus the centre. The loop already works on any array of offsets, though, so I can let it take that array as an argument and give it a set holding just (0, 0). That keeps one copy of the override and runtime handling, where a separate single-tile routine would repeat it. CalculateTileAndSurroundings keeps its signature and its choice between the two existing lists.

Take a placement at (5, 5). Today both true and false visit nine positions, from (4, 6) through (6, 4) and finally (5, 5). With the change, true still visits those nine in that order, while false visits only (5, 5). Filling a 10 by 10 block with false goes from 900 visited positions to 100. The debug screen passes true explicitly, so it gets what it gets now.

The cost of false is that neighbours can hold outdated ids, and a tile placed early in a fill does not react to ones placed later. The caller has to follow up with CalculateTileAndSurroundings, which is public, so the comment on SetTile should say so. A test should place two adjacent tiles whose rule depends on neighbours, the second with false, and check that the first keeps its CalculatedTileId while the second gets its own. It should then call CalculateTileAndSurroundings on the second cell and check that the first catches up, and separately pin that the default still refreshes the neighbour at once.

@@ -64,15 +64,21 @@
         }
 
         //check this if you're running into issues that the tiles only sometimes work when calculating the grid
+        /// <summary>
+        /// The new tile always calculates its own id. Pass false for recalculateSurrounding to leave the
+        /// eight neighbours as they are, then call CalculateTileAndSurroundings once they need refreshing.
+        /// </summary>
         public TileMapTileData SetTile(int layer, int x, int y, BaseTilePrototype tilePrototype, bool recalculateSurrounding = true) {
             // Throws KeyNotFoundException if the layer was never added. Any tile already at this
             // cell is replaced, along with its override.
             TileMapTileData tileToSet = new TileMapTileData(tilePrototype.TileId);
             TileLayers[layer].Tiles[new Vector2Int(x, y)] = tileToSet;
 
-            // The centre is included so the new tile calculates its own id together with its eight
-            // neighbours.
-            CalculateTileAndSurroundings(layer, x, y, true);
+            if (recalculateSurrounding) {
+                CalculateTileAndSurroundings(layer, x, y, true);
+            } else {
+                CalculateTilesAtOffsets(layer, new Vector2Int(x, y), CenterOnly);
+            }
 
             return tileToSet;
         }
@@ -80,11 +86,11 @@
         //this doesn't actually place the tile, it calcualtes what the proper value would be if a tile was there. IMO the calculate tile operation could be offloaded
         //to callbacks, so you could set up what tiles to how/how much you wanted a tile to check, but IMO Its not quite complicated enough yet to worry about this
         public void CalculateTileAndSurroundings(int layer, int x, int y, bool includeCenter) {
-            Vector2Int thisGridPos = new Vector2Int(x, y);
+            CalculateTilesAtOffsets(layer, new Vector2Int(x, y), includeCenter ? AdjacencyListAndCenter : AdjacencyList);
+        }
 
-            Vector2Int[] loopSet = AdjacencyList;
-            if (includeCenter) { loopSet = AdjacencyListAndCenter; }
-
+        //calculates the tile at each offset from the given position, empty cells are skipped
+        private void CalculateTilesAtOffsets(int layer, Vector2Int thisGridPos, Vector2Int[] loopSet) {
             int totalLoops = loopSet.Length;
             for (int i = 0; i < totalLoops; i++) {
                 Vector2Int gridPos = thisGridPos + loopSet[i];
@@ -145,6 +151,11 @@
                                                                                                                                                     new Vector2Int(-1, 0), new Vector2Int(1, 0),
                                                                                                                                                     new Vector2Int(-1, -1), new Vector2Int(0, -1), new Vector2Int(1, -1),
                                                                                                                                                     new Vector2Int(0,0)};
+
+        /// <summary>
+        /// This is only the cell itself, for calculating a tile without touching its neighbours.
+        /// </summary>
+        private static readonly Vector2Int[] CenterOnly = { new Vector2Int(0, 0) };
         #endregion
     }
 }
